The input selection of `CompensatedChannelsViewModel` can only be read and set as a channel reference. A view that steps through the inputs, or binds to a position, must search `Inputs` and handle both ends itself.

Let callers read and set the selected input by zero-based position, with -1 for none and other out-of-range positions rejected. Let them also move to the next or previous input and see whether that is possible. Stepping stops at either end. With nothing selected, next takes the first channel and previous the last. All of this must notify whenever the selected input changes.

The input selection in this class is a single reference. The `SelectedInputChannel` setter compares the new value with `selectedInputChannel`, returns if they are the same, and otherwise stores it and raises one `PropertyChanged`. That is enough for a consumer that already holds the channel it wants. It does not help one that thinks in terms of "the third input" or "the one after this".

The container is the natural place for that knowledge, because it builds the collection behind `Inputs` and also owns the selection. Without support here, every consumer that wants a next or previous button has to find the current channel in `Inputs`, add or subtract one, check both ends and decide what to do when nothing is selected. Those decisions are easy to make differently in two views of the same device.

The main design choice is where the position lives. I could store an index field next to the reference, but then each path that changes the selection would have to update both. `SetSelectedChannel` is one such path, since it assigns null to `SelectedInputChannel` when `isInput` and `reset` are both true. I prefer to keep the reference as the only state and compute the position from it with `Inputs.IndexOf`, so the two can never disagree.

Deriving the position works well because of how the constructor sets up the collection. The `ObservableCollection` is held only by a local variable, and consumers get a read-only wrapper. A channel's position therefore does not move after construction. The only event that can alter the derived values is a change of the selected reference, so the `SelectedInputChannel` setter is the one place that has to announce them. I want that recorded in the constructor comment, because anyone who later makes the collection mutable would also have to raise these notifications there.

The new members are `SelectedInputIndex`, `CanSelectNextInputChannel` and `CanSelectPreviousInputChannel`, together with the methods `SelectNextInputChannel` and `SelectPreviousInputChannel`. The methods return a bool that says whether the selection moved. They sit on the class itself and not on `IChannelsVm`, because widening the interface would force every other implementer to follow. The caller that constructs this container holds it as `CompensatedChannelsViewModel`, so the members are within its reach, and its constructor call is unaffected.

Take a container with three inputs and nothing selected. Today, assigning `Inputs[1]` to `SelectedInputChannel` raises `PropertyChanged` for `SelectedInputChannel` only, and the consumer has to work out the position. With the new setter the same assignment raises that notification first and then one each for the index and the two availability properties. `SelectedInputIndex` reads 1, and both availability properties are true. Assigning `Inputs[1]` again still raises nothing, because the early return comes before all four notifications.

Continuing from there, `SelectNextInputChannel` moves to index 2 and returns true. A second call finds that 2 is not less than `Inputs.Count - 1`, which is also 2, so it returns false and leaves the selection alone. I choose to stop at the ends and not wrap around, because a jump from the last input to the first is easily missed by someone adjusting a live channel. Stopping also gives a button a meaningful disabled state.

The case with no selection needs an explicit rule. `IndexOf` gives -1 for null, so stepping forward naturally lands on index 0. Stepping back from -1 would give -2, so `SelectPreviousInputChannel` treats that case separately and takes the last channel. The availability properties follow the same rule: with three inputs and no selection both are true, and with zero inputs both are false. For previous, that is why the test needs `Inputs.Count > 0` as well as an index other than 0.

The present setter accepts any `IChannelVm`, including one that does not belong to this container. I do not want to start rejecting such a value, since a caller may rely on it. Its position is simply -1, the same as no selection, and stepping from it enters the collection at the first or last channel. Setting the index to -1 assigns null through the property, so it clears such a foreign channel too, even though the index already reads -1.

For the index setter, a value below -1 or at or beyond `Inputs.Count` throws `ArgumentOutOfRangeException`. Ignoring a bad position silently would leave the caller believing that a channel is selected when it is not. The range check runs before anything is assigned, so a rejected value leaves the current selection as it was. With zero inputs, only -1 is accepted. The exception type is what requires the `System` import.

`SetSelectedChannel` itself keeps its behaviour. Its input branch goes through the `SelectedInputChannel` property and not the field, so a reset clears the position and announces it without extra code. A short sentence in its comment is worthwhile, because replacing that assignment with a direct write to the field would quietly break the index. The output side gets no counterpart, since the header states that `Outputs` always returns null, and there is no collection to step through.

The availability properties may be announced even when their values stay the same, for example when moving between two middle channels. Comparing old and new values would need more state or a calculation before each assignment, and a redundant notification only makes a binding read the value again. I accept that in exchange for a simple setter. Because every getter computes from the current reference, a handler that changes the selection during a notification still leads later readers to the right values.

Tests should cover a container with three inputs and one with none. They should pin down stepping past each end, stepping in both directions from no selection, and setting -1, -2 and `Inputs.Count`. They should also check that one real change raises the four property names with `SelectedInputChannel` first, that a repeated assignment raises none, and that `SetSelectedChannel(true, false, true)` returns the index to -1. A foreign channel deserves its own case, because it is the one situation where the index is -1 while `SelectedInputChannel` is not null.

@@ -3,8 +3,10 @@
  * analogue input channels, numbered from 1, and exposes them through a read-only observable
  * collection. It also registers each channel as a child, alongside two aggregate LED controls.
  * Outputs and ClearAllChannelAttentions always return null. The selected input and output channels
- * raise PropertyChanged only when the reference actually changes.
+ * raise PropertyChanged only when the reference actually changes. The input selection can also be
+ * read and set by its zero-based position in Inputs, and moved by one channel at a time.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -21,6 +23,9 @@
 		: ContainerViewModel
 		, IChannelsVm
 	{
+		// The same value that IndexOf returns for a channel that is not in the collection.
+		private const int NoSelectedIndex = -1;
+
 		/// <inheritdoc cref="IHasChannelSignalLevels.AnySignalClipped"/>
 		[AssignableControl("AnySignalClipped", "SB_32_24.DeviceB.AnySignalClipped")]
 		public LedAssignerControlViewModel AnySignalClipped
@@ -71,6 +76,10 @@
 				if (value == selectedInputChannel) return;
 				selectedInputChannel = value;
 				OnPropertyChanged("SelectedInputChannel");
+				// These are all computed from the selected reference, so they change only here.
+				OnPropertyChanged("SelectedInputIndex");
+				OnPropertyChanged("CanSelectNextInputChannel");
+				OnPropertyChanged("CanSelectPreviousInputChannel");
 			}
 		}
 		private IChannelVm selectedInputChannel;
@@ -88,17 +97,76 @@
 		}
 		private IChannelVm selectedOutputChannel;
 
+		/// <summary>
+		/// The zero-based position of <see cref="SelectedInputChannel"/> in <see cref="Inputs"/>, or -1
+		/// when none of these channels is selected. Setting -1 clears the input selection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither -1 nor a position in <see cref="Inputs"/>.</exception>
+		public int SelectedInputIndex
+		{
+			get { return Inputs.IndexOf(selectedInputChannel); }
+			set
+			{
+				if (value < NoSelectedIndex || value >= Inputs.Count)
+					throw new ArgumentOutOfRangeException("value", value, "The value must be -1 or the position of an input channel.");
+				SelectedInputChannel = value == NoSelectedIndex ? null : Inputs[value];
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="SelectNextInputChannel"/> would move the input selection.
+		/// </summary>
+		public bool CanSelectNextInputChannel
+		{
+			// Without a selection the index is -1, so this is true as soon as there is a channel.
+			get { return SelectedInputIndex < Inputs.Count - 1; }
+		}
+
+		/// <summary>
+		/// Whether <see cref="SelectPreviousInputChannel"/> would move the input selection.
+		/// </summary>
+		public bool CanSelectPreviousInputChannel
+		{
+			get { return Inputs.Count > 0 && SelectedInputIndex != 0; }
+		}
+
 		/// <inheritdoc />
 		public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
 		{
 			// The input selection is cleared only when both isInput and reset are true, while the
 			// output selection is cleared whenever isOutput is true, whatever reset is. For
 			// example, (true, false, false) changes nothing, and (false, true, false) clears only
-			// the output.
+			// the output. The input is cleared through its property, which also announces the change
+			// of SelectedInputIndex.
 			if (isInput && reset)
 				SelectedInputChannel = null;
 			if (isOutput)
 				SelectedOutputChannel = null;
+		}
+
+		/// <summary>
+		/// Selects the input channel after the selected one, or the first one when none is selected.
+		/// The selection stays on the last channel once it is reached.
+		/// </summary>
+		/// <returns>True if the selection moved, otherwise false.</returns>
+		public bool SelectNextInputChannel()
+		{
+			if (!CanSelectNextInputChannel) return false;
+			SelectedInputIndex = SelectedInputIndex + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the input channel before the selected one, or the last one when none is selected.
+		/// The selection stays on the first channel once it is reached.
+		/// </summary>
+		/// <returns>True if the selection moved, otherwise false.</returns>
+		public bool SelectPreviousInputChannel()
+		{
+			if (!CanSelectPreviousInputChannel) return false;
+			var index = SelectedInputIndex;
+			SelectedInputIndex = index == NoSelectedIndex ? Inputs.Count - 1 : index - 1;
+			return true;
 		}
 
 		/// <summary>
@@ -117,7 +185,8 @@
 									  .ToArray();
 
 			// The ObservableCollection is held only by this local variable, so consumers can read
-			// Inputs but cannot add or remove channels.
+			// Inputs but cannot add or remove channels. The position of a channel is therefore fixed,
+			// and SelectedInputIndex can change only together with SelectedInputChannel.
 			var inputsArray = new ObservableCollection<IChannelVm>(inputChannels);
 			Inputs = new ReadOnlyObservableCollection<IChannelVm>(inputsArray);
 
